A property can be associated with several controls, and loading fills them all, but they are not equals afterwards. If the user edits any control other than the first, the change is announced, the other controls keep the old value, and saving writes the first control's value, so the edit is silently lost. The controls of a property should follow each other as the user edits, and saving should store what was changed last. Half-typed text that does not convert must not disturb the other controls or raise an error while typing; saving it still fails. Loading starts afresh, and single-control properties behave as now.

Asociar takes a params array, so the class openly offers to bind one property to several controls. Loading honours that offer, because it walks the whole array and shows the value in every control. Saving does not: GuardarPropiedades calls Leer on element zero of the array and never looks at the rest. The second control of a group is therefore a display that looks editable.

What makes this worse than a plain limitation is the notification. Every control in the array gets its change event hooked, and each handler ends in OnCambio with only the property name. A change in the second control raises PropertyChanged exactly as a change in the first does. A host that reacts to that notice has every reason to believe the object is about to receive the new value, and it receives the old one.

Take an int property holding 30, shown in two text boxes. Loading puts "30" in both. The user types 31 in the second box, PropertyChanged goes out, and the first box still says "30". GuardarPropiedades reads the first box and writes 30. Nothing fails, and the next load quietly puts the second box back to "30".

The root cause is that OnCambio knows which property changed but not which control. Once the handler also passes its control, two things become possible: remembering who holds the current value, and copying that value to the others. I want both. Copying alone is not enough, because text that does not convert cannot be copied, and saving must then still look at the box the user typed in. Remembering alone would save correctly but leave two controls on screen contradicting each other.

For the memory I replace the bare Control array in the dictionary with a small private Asociacion class that holds the controls and the one edited last. Its Origen is the edited control, or the first one when nothing has been edited. That fallback keeps the present rule for an untouched form, and it is null for an empty array, which lets GuardarPropiedades skip that case as its length check does today.

A second dictionary from property name to edited control would be the smaller step, but I prefer not to. Recording an edit would then write to a dictionary, and would need its own cleaning whenever Asociar is called again for a name. With an object per association, recording an edit only sets a property on it, and a fresh call to Asociar starts with a fresh object.

Calling Asociar twice for a name deserves care, since the handlers of the earlier call stay hooked. Each handler now closes over its own Asociacion, so an edit in a control that belongs only to the replaced group marks the replaced object and cannot become the source for saving. I also copy values only when the association is still the one in the dictionary; otherwise an abandoned control could overwrite a live one. The notice for such a control still goes out, as it does now.

Copying has to avoid feeding itself. Showing a value in a sibling fires that sibling's change event, which would mark the sibling as edited and start copying back. The _cargando flag already exists for precisely this, so Reflejar raises it while it fills the siblings and lowers it in a finally. OnCambio has returned already if the flag was up, so lowering it to false is always right. The edited control itself is never rewritten, which matters for a text box, where assigning Text in the middle of typing would probably move the caret.

The value goes through Leer and Mostrar with the property's type instead of being copied as text between controls. That way a picker, a numeric input and a text box can share a property, and each shows the value in the form it would have after a load. It also means the siblings show what saving would store: an emptied text box for an int property makes its sibling show 0, because that is the value Leer gives for it.

Typing passes through states that do not convert. With an int property, "-" on the way to "-5" makes Leer throw a FormatException, and letting that escape from a text change handler would be unacceptable. Intentar catches the conversion failures, namely FormatException, InvalidCastException, OverflowException and ArgumentException, and reports false. For "-" the siblings simply keep their last good value, and at "-5" they follow. Each sibling is also filled under its own Intentar, so one that cannot show a value does not stop the rest.

Saving stays strict. If the second box holds "abc" for an int property, present code never reads it and writes the first box's number. The new code reads "abc" and the conversion error propagates out of GuardarPropiedades, just as it already does when the bad text is in the first control. That is a visible difference, and the right one: a wrong entry should fail rather than be replaced by an older value.

The order inside OnCambio matters too. The edited control is recorded first, then the siblings are filled, and only then is PropertyChanged raised. The user controls that subscribe to this event also call GuardarPropiedades, and a handler may well save straight away, so by then the state must be complete. I record the edit even when Objeto is null, so that a later save into an object set afterwards still reads the control changed last; the notice remains withheld in that case.

CargarPropiedades must forget the earlier edit, because afterwards every control shows the object's value and the first one is as good as any. I clear it just before filling the controls of each property, after the value has been obtained. GuardarPropiedades does not clear it, since saving changes nothing on screen and a second save should give the same result. For associations with one control, such as Documento or Alergias, Origen is always that control and Reflejar returns at once, so those callers see no difference.

A test should bind an int property to two text boxes, load 30, set the second to "31", and expect the first to read "31", a single notice, and 31 in the object after saving. It should then set the second to "abc", expect no exception and "31" still in the first, and expect saving to throw. After a new load both boxes show the object's value and saving succeeds. One more case should associate the name again with other controls and check that editing an old one changes neither the new controls nor what is saved.

@@ -2,8 +2,10 @@
  * Binds properties of any object, found by name through reflection, to WinForms and DotNetBar
  * controls. Asociar records which controls show each property and hooks their change events.
  * CargarPropiedades copies property values into the controls with change notices suppressed, and
- * GuardarPropiedades reads the first control of each property back, converting text to the
- * property's type. User edits between those calls raise PropertyChanged with the property name.
+ * GuardarPropiedades reads one control of each property back, converting text to the property's
+ * type: the control changed last, or the first one if none has changed since loading. User edits
+ * between those calls are shown in the other controls of the same property and raise
+ * PropertyChanged with the property name.
  * Objeto must be set before loading or saving, and it can be swapped to reuse the same controls
  * for another object.
  */
@@ -28,13 +30,36 @@
     internal class ManejadorPropiedades : INotifyPropertyChanged
     {
         /// <summary>
+        /// The controls that show one property, and which of them holds its current value.
+        /// </summary>
+        private sealed class Asociacion
+        {
+            public Asociacion(Control[] controles)
+            {
+                Controles = controles;
+            }
+
+            public Control[] Controles { get; }
+
+            /// <summary>
+            /// The control changed last since the controls were loaded; null when none has changed.
+            /// </summary>
+            public Control Editado { get; set; }
+
+            /// <summary>
+            /// The control whose value counts when saving; null when there are no controls.
+            /// </summary>
+            public Control Origen => Editado ?? Controles.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Maps a property name to its controls; calling Asociar again for a name replaces the
-        /// array that is loaded and saved.
-        /// </summary>
-        private readonly Dictionary<string, Control[]> _asociaciones = new Dictionary<string, Control[]>();
-        /// <summary>
-        /// True while CargarPropiedades fills the controls, so the change events this causes are
-        /// not reported as user edits.
+        /// association that is loaded and saved.
+        /// </summary>
+        private readonly Dictionary<string, Asociacion> _asociaciones = new Dictionary<string, Asociacion>();
+        /// <summary>
+        /// True while CargarPropiedades or Reflejar fills controls, so the change events this
+        /// causes are not taken for user edits.
         /// </summary>
         private bool _cargando;
 
@@ -42,14 +67,19 @@
 
         public object Objeto { get; set; }
 
+        /// <summary>
+        /// Une la propiedad con los controles que la muestran. Todos se pueden editar: un cambio en
+        /// uno se refleja en los demás, y se guarda el valor del último que cambió.
+        /// </summary>
         public void Asociar(string propiedad, params Control[] controles)
         {
-            _asociaciones[propiedad] = controles;
+            var asociacion = new Asociacion(controles);
+            _asociaciones[propiedad] = asociacion;
             foreach (var control in controles)
             {
-                // A local function, so each handler carries the property name it was registered
-                // for.
-                void Cambio(object s, EventArgs e) => OnCambio(propiedad);
+                // A local function, so each handler carries the property name, the association and
+                // the control it was registered for.
+                void Cambio(object s, EventArgs e) => OnCambio(propiedad, asociacion, control);
                 switch (control)
                 {
                     case ComboBox combo:
@@ -68,7 +98,7 @@
                         numero.ValueChanged += Cambio;
                         break;
                     case TokenEditor tokens:
-                        ((INotifyCollectionChanged)tokens.SelectedTokens).CollectionChanged += (s, e) => OnCambio(propiedad);
+                        ((INotifyCollectionChanged)tokens.SelectedTokens).CollectionChanged += (s, e) => OnCambio(propiedad, asociacion, control);
                         break;
                     default:
                         control.TextChanged += Cambio;
@@ -77,11 +107,70 @@
             }
         }
 
-        private void OnCambio(string propiedad)
-        {
-            // No event is raised during loading or when there is no object to change.
-            if (_cargando || Objeto == null) return;
+        private void OnCambio(string propiedad, Asociacion asociacion, Control control)
+        {
+            // Changes made while the controls are being filled are not user edits.
+            if (_cargando) return;
+            asociacion.Editado = control;
+            // No event is raised when there is no object to change.
+            if (Objeto == null) return;
+            // Handlers of a replaced association stay hooked, but its controls must not overwrite
+            // those of the current one.
+            if (_asociaciones[propiedad] == asociacion)
+                Reflejar(propiedad, asociacion);
+            // Raised last, so a handler that saves at once finds the controls in agreement.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propiedad));
+        }
+
+        /// <summary>
+        /// Shows the value of the control just edited in the other controls of the same property.
+        /// The edited control is not touched, so typing in it is not disturbed.
+        /// </summary>
+        private void Reflejar(string nombre, Asociacion asociacion)
+        {
+            if (asociacion.Controles.Length < 2) return;
+            var propiedad = Propiedad(nombre);
+            if (propiedad == null) return;
+
+            var origen = asociacion.Origen;
+            object valor = null;
+            // Half-typed text such as "-" for a number has no value yet; the other controls keep
+            // the last one they had.
+            if (!Intentar(() => valor = Leer(origen, propiedad.PropertyType))) return;
+
+            _cargando = true;
+            try
+            {
+                foreach (var control in asociacion.Controles)
+                {
+                    if (control == origen) continue;
+                    // Each control is tried on its own, so one that cannot show the value does not
+                    // hold back the rest.
+                    Intentar(() => Mostrar(control, propiedad.PropertyType, valor));
+                }
+            }
+            finally
+            {
+                _cargando = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns false if a value could not be converted; any other
+        /// exception propagates.
+        /// </summary>
+        private static bool Intentar(Action accion)
+        {
+            try
+            {
+                accion();
+                return true;
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException
+                || ex is OverflowException || ex is ArgumentException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -104,7 +193,10 @@
                     // shown empty.
                     var propiedad = Propiedad(asociacion.Key);
                     var valor = propiedad?.GetValue(Objeto);
-                    foreach (var control in asociacion.Value)
+                    // All the controls are about to show the object's value, so no earlier edit
+                    // counts any more.
+                    asociacion.Value.Editado = null;
+                    foreach (var control in asociacion.Value.Controles)
                         Mostrar(control, propiedad?.PropertyType, valor);
                 }
             }
@@ -164,10 +256,11 @@
             foreach (var asociacion in _asociaciones)
             {
                 var propiedad = Propiedad(asociacion.Key);
-                // Only the first control of each association is read, and properties without a
-                // setter are skipped.
-                if (propiedad == null || !propiedad.CanWrite || asociacion.Value.Length == 0) continue;
-                var valor = Leer(asociacion.Value[0], propiedad.PropertyType);
+                // One control is read for each property: the one changed last, or the first when
+                // none has changed since loading. Properties without a setter are skipped.
+                var origen = asociacion.Value.Origen;
+                if (propiedad == null || !propiedad.CanWrite || origen == null) continue;
+                var valor = Leer(origen, propiedad.PropertyType);
                 // A conversion error in Leer propagates here and stops the loop, leaving the
                 // earlier properties already written.
                 propiedad.SetValue(Objeto, valor);
